The card quality lookups only take a finished quality number, but heroes carry their quality packed inside aptitude_color. Every screen that draws a hero card therefore unpacks it by hand with the same divide, remainder and plus one, and a slip in any copy quietly gives the wrong frame or tint. Let callers get the level frame, the name frame and the tint directly from a hero's aptitude_color, and let them ask for the quality number alone. The existing lookups must keep their signatures, results and fallbacks, and their comments should say which kind of number they expect.

The three lookups here, CardLevelBgIcon, CardNameBgIcon and GetColor, each take an int called type and treat it as a quality. Nothing in the signatures or the comments says that this is not the number a hero actually holds. Hero data holds aptitude_color, and the quality has to be extracted from it before any of these calls makes sense.

That extraction lives in the callers today. The trial selection cell, the album cell, the hero card cell and the guild boss card cell all write aptitude_color / 10 % 10 + 1 inside the call. Other calls pass a local such as heroColor or colorType, which is probably filled by the same arithmetic a little earlier, though that still has to be checked. So the knowledge of how the value is packed is spread over the screens, while the class that owns quality display knows nothing of it.

The danger is that a mistake does not announce itself. The parameter is a plain int, so a raw aptitude_color compiles just as well as a quality. Both sprite lookups are documented as falling back to red for an unknown value, and GetColor ends by returning QualityGreen. A caller who forgets the arithmetic, or only the final plus one, gets a perfectly valid sprite or colour that happens to be wrong, with no exception to point at the cause.

Take a hero whose aptitude_color is 34. The callers' formula gives 34 / 10 = 3, then 3 % 10 = 3, then 3 + 1 = 4, so the lookups should receive 4. If someone hands 34 straight to CardLevelBgIcon, it is probably no member of EQualityType, and the result is then the starting value card_frame_zz1, the red frame. The same slip with GetColor probably yields QualityGreen, so one card would mix a red frame with a green tint.

I want the decoding to sit in one method, QualityFromAptitude, which returns the int the existing lookups take. On top of it go three thin companions, CardLevelBgIconByAptitude, CardNameBgIconByAptitude and GetColorByAptitude, each of which decodes and then delegates to the lookup it is named after. With 34, the decoder takes the tens digit 3, adds the offset 1 and passes 4 on, exactly as the inline expression does. With 134 it computes 13, then 3, then 4, so the hundreds digit plays no part, again as today.

The tempting alternative is to make the existing methods clever, so that they notice a large number and unpack it themselves. I reject that because the two kinds of number overlap: an aptitude_color below ten is possible as far as this code can tell, and it would look just like a quality. It would also alter what unknown values give today. An overload is no way out either, since both inputs are ints. A distinct name is the only thing that tells them apart at the call site.

I also considered offering the decoder alone and leaving the composition to callers. That would remove the arithmetic, but the easy mistake of passing the raw value would stay as easy as before, with no obvious right call next to it. The companions cost one line of body each and give a screen holding a hero exactly what it needs. The decoder still deserves to be public, because some callers keep the quality in a local and use it for several lookups.

The return type of the decoder is int and not EQualityType. The lookups compare against ints and callers store ints, so an enum would force a cast on both sides. It would also suggest that the result is always a defined member, which the arithmetic does not promise: a tens digit of 9 gives 10, and whether that means anything is for the lookup to decide.

Edge values should come out as they do with the inline expression. An aptitude_color of 5 has no tens digit, so it decodes to 1. A negative value such as -25 gives -2 after the division, -2 after the remainder and -1 at the end, since integer division in C# truncates toward zero. I do not clamp or reject such values. The fallbacks already handle whatever matches no case, and clamping would make the new route differ from the old arithmetic for the same hero.

That also means the differing fallbacks stay as they are: red for the two frames, green for the tint. The mismatch is odd, but changing it would alter what current screens show and has nothing to do with where the quality is decoded. The companions inherit it through delegation, and their comments say so, so nobody expects the new methods to be more consistent than the old ones.

For the numbers themselves I prefer two named private constants, one for the place of the digit and one for the offset. The expression has two tens in it that mean different things: the first selects the place, the second merely isolates a decimal digit. Naming the first and the plus one explains the layout, and the second reads plainly enough as a modulus. The existing comments gain a parameter description saying that type is an EQualityType value, and the comment at the top mentions the new route.

A test should pin the decoder on 34, 30 and 134, all giving 4, on 5 giving 1 and on -25 giving -1. For a spread of aptitude values it should check that each companion equals its lookup called with aptitude_color / 10 % 10 + 1, including a value that falls through to the fallback. The existing signatures stay, so every present call compiles unchanged, and the screens can move to the shorter calls one at a time.

@@ -1,6 +1,7 @@
 /*
  * Maps quality enum values to frame sprite names and tint colours for card display. Each lookup
- * falls back to a fixed value when the value matches no case.
+ * falls back to a fixed value when the value matches no case. The ByAptitude variants take a
+ * hero's aptitude_color as it stands and read the quality out of it before the lookup.
  */
 using UnityEngine;
 
@@ -8,6 +9,16 @@
 {
     public class CardCommonUse
     {
+        /// <summary>
+        /// Place of the digit in a hero's aptitude_color that carries the quality: the tens.
+        /// </summary>
+        private const int AptitudeQualityPlace = 10;
+
+        /// <summary>
+        /// That digit is one lower than the EQualityType value the lookups take.
+        /// </summary>
+        private const int AptitudeQualityOffset = 1;
+
         public CardCommonUse()
         {
 
@@ -23,9 +34,24 @@
         public static Color QualityRed = new Color(1, 0.541f, 0.541f);
 
         /// <summary>
+        /// Reads the quality out of a hero's aptitude_color. Only the tens digit counts, so 30, 34
+        /// and 134 all give 4. The result is not checked against EQualityType; the lookups have
+        /// their own fallback for a value they do not know.
+        /// </summary>
+        /// <param name="aptitudeColor">The hero's aptitude_color as it stands.</param>
+        /// <returns>The quality in the form the lookups below take.</returns>
+        public static int QualityFromAptitude(int aptitudeColor)
+        {
+            int qualityDigit = aptitudeColor / AptitudeQualityPlace % 10;
+            return qualityDigit + AptitudeQualityOffset;
+        }
+
+        /// <summary>
         /// Picks the level frame sprite for a quality, running from zz5 for green to zz1 for red;
         /// an unknown value gets the same sprite as red.
         /// </summary>
+        /// <param name="type">An EQualityType value; for a raw aptitude_color use
+        /// CardLevelBgIconByAptitude.</param>
         public static string CardLevelBgIcon(int type)
         {
             string bgIcon = "card_frame_zz1";
@@ -51,9 +77,21 @@
         }
 
         /// <summary>
+        /// Picks the level frame sprite from a hero's aptitude_color, with the same fallback as
+        /// CardLevelBgIcon.
+        /// </summary>
+        /// <param name="aptitudeColor">The hero's aptitude_color as it stands.</param>
+        public static string CardLevelBgIconByAptitude(int aptitudeColor)
+        {
+            return CardLevelBgIcon(QualityFromAptitude(aptitudeColor));
+        }
+
+        /// <summary>
         /// Follows the same quality order as CardLevelBgIcon, using the z sprite series; an unknown
         /// value also falls back to the red frame.
         /// </summary>
+        /// <param name="type">An EQualityType value; for a raw aptitude_color use
+        /// CardNameBgIconByAptitude.</param>
         public static string CardNameBgIcon(int type)
         {
 
@@ -81,8 +119,20 @@
         }
 
         /// <summary>
+        /// Picks the name frame sprite from a hero's aptitude_color, with the same fallback as
+        /// CardNameBgIcon.
+        /// </summary>
+        /// <param name="aptitudeColor">The hero's aptitude_color as it stands.</param>
+        public static string CardNameBgIconByAptitude(int aptitudeColor)
+        {
+            return CardNameBgIcon(QualityFromAptitude(aptitudeColor));
+        }
+
+        /// <summary>
         /// Returns the tint for a quality; an unknown value falls back to the green colour.
         /// </summary>
+        /// <param name="type">An EQualityType value; for a raw aptitude_color use
+        /// GetColorByAptitude.</param>
         public static Color GetColor(int type)
         {
             switch (type)
@@ -111,5 +161,15 @@
 
             return QualityGreen;
         }
+
+        /// <summary>
+        /// Returns the tint from a hero's aptitude_color. The fallback is GetColor's green, not the
+        /// red that the two frame lookups fall back to.
+        /// </summary>
+        /// <param name="aptitudeColor">The hero's aptitude_color as it stands.</param>
+        public static Color GetColorByAptitude(int aptitudeColor)
+        {
+            return GetColor(QualityFromAptitude(aptitudeColor));
+        }
     }
 }
